The change-event mask flags and the change types they govern are documented as pairs, but nothing in the library connects them in code. Code that receives a Change event, or that sets up an event mask, has to keep its own table of which mask flag turns on which change type. That table is easy to get wrong, because the two enumerations use different names and unrelated numbers. The grouped flag also has no documentation at all. The library should provide the mapping in both directions, plus a simple way to ask whether a given mask lets a given change type through.

The file declares the public constants of the drawing control. Two of them describe the same concept from opposite sides. EventMasks is a [Flags] enumeration for the EventMask property. Each of its change-related members except ObjectGrouped carries a doc comment pointing at a ChangeType value: Select points at ChangeType.Selection, ObjectMoved at ChangeType.Moved, and so on. ChangeType is the plain enumeration passed with the Change event. The pairing exists only in prose. ObjectGrouped, which sits between ObjectDeleted and ObjectUngrouped, has no comment at all, so even the prose is incomplete.

The numbering does not help a reader rebuild the pairing. ChangeType.Open is 5, yet its flag ObjectOpen is 0x0100. ChangeType.Canceled is 13 and pairs with ObjectCancel at 0x10000, with a name that does not match. The sequence is regular, each type n from 1 to 13 lining up with 0x10 shifted left by n-1, but nothing promises that, and the HitObject and OnHotspot flags at the bottom of the mask enumeration break any simple rule over the whole type. A user who wants to know whether a given change type will be delivered under a given mask must write a switch by hand. The engine probably keeps such a mapping internally, since it checks Allowed(ChangeMask(t)) before calling _Change, but that helper belongs to the engine and is not part of the public surface here.

I want to offer the mapping as public constants-level API next to the enumerations. I also want to finish the documentation so each change flag names its change type. The place is a small static class beside ChangeType with three methods. FromChangeType maps a ChangeType to its single EventMasks flag. ToChangeType maps a single flag back to its ChangeType. IsEnabled answers whether a mask lets a change type through.

I choose an explicit switch over a shift formula. The shift works today but leans on an accident of numbering that the enumerations never promise. A switch also makes the correspondence readable in the code itself, which is the point of the exercise. I also choose plain static methods over extension methods. The file does not show which framework version the library targets, and static classes need nothing beyond what partial classes already need. Callers can still write the calls in a short form. I leave the class without ComVisible. A static class cannot be reached through COM, and marking it would suggest otherwise.

The edge cases mostly concern values that are not one change flag. ChangeType.None and any out-of-range cast, such as (ChangeType)99, fall to the default branch and give EventMasks.None. Going the other way, ToChangeType accepts only an exact single flag. A combination like Select|ObjectAdded (0x30) is not a case label, so it gives ChangeType.None. The same goes for EventMasks.All (-1) and for the hotspot flags HitObject and OnHotspot, which do not map to Change events. I do not try to pick "the first" change out of a combined mask. That would be an arbitrary order, and the None result lets a caller detect the situation.

IsEnabled needs one deliberate decision. The obvious test, (mask & flag) == flag, would be wrong for ChangeType.None, because the flag is then zero. I therefore return false whenever the mapped flag is None, and otherwise compare (mask & flag) == flag. For example, IsEnabled(EventMasks.All, ChangeType.Moved) is true, since -1 contains 0x0040. IsEnabled(EventMasks.All, ChangeType.None) is false, because None is not a notification. IsEnabled(Select|ObjectAdded, ChangeType.Moved) is false, since 0x30 & 0x40 is 0. Under today's code none of these questions can be asked at all. The caller has to write the same switch themselves.

Two worked values show the mapping. FromChangeType(ChangeType.Grouped) gives EventMasks.ObjectGrouped, 0x0800. ToChangeType(EventMasks.ObjectCancel) gives ChangeType.Canceled, 13. The second is the pair whose names differ, and a hand-written table is the most likely to miss it.

Nothing existing changes value or name. The engine's mask checks and the sink interface keep working exactly as now, and every current use of ChangeType, ClipboardFormat, ObjMove or ObjHandle compiles unchanged. The new class name has to avoid clashing with anything callers already use. A name built from "EventMask" and "Map" collides with neither the EventMask property nor the engine's ChangeMask helper, since those live on other types.

The documentation changes all serve the same mapping. The EventMasks summary gains a sentence pointing at the conversion class. ObjectGrouped gets the same style of comment as its neighbours, naming ChangeType.Grouped. The ChangeType summary gains the matching pointer back to the class. After this, both the prose and the code tell the same story for every pair.

A test should walk every named ChangeType except None through FromChangeType and back through ToChangeType, and check that the round trip returns the original value. It should check that each resulting flag has exactly one bit set. It should pin the odd pairs explicitly: Open to ObjectOpen, and Canceled to ObjectCancel. It should also confirm that None, an out-of-range ChangeType, EventMasks.All, HitObject and a two-flag combination all map to the respective None value. Finally it should check that IsEnabled is false for ChangeType.None under EventMasks.All and true for every real change type under All.

@@ -16,7 +16,9 @@
  *
  */
 	/// <summary>
-	/// Event mask flags for the <see cref="MetaDraw2.MetaDraw.EventMask">EventMask</see> property
+	/// Event mask flags for the <see cref="MetaDraw2.MetaDraw.EventMask">EventMask</see> property.
+	/// Use <see cref="EventMaskMap">EventMaskMap</see> to convert between these flags
+	/// and <see cref="ChangeType">ChangeType</see> values.
 	/// </summary>
 	[Flags]
 	[ComVisible(true)]
@@ -63,6 +65,9 @@
 		/// <see cref="ChangeType.Deleted">ChangeType.Deleted</see> event notification
 		/// </summary>
 		ObjectDeleted		=	0x0400,
+		/// <summary>
+		/// <see cref="ChangeType.Grouped">ChangeType.Grouped</see> event notification
+		/// </summary>
 		ObjectGrouped		=	0x0800,
 		/// <summary>
 		/// <see cref="ChangeType.Ungrouped">ChangeType.Ungrouped</see> event notification
@@ -698,6 +703,8 @@
 
 	/// <summary>
 	/// Constants used in the <see cref="MetaDraw2.MetaDraw.Change">Change</see> event parameter.
+	/// The <see cref="EventMasks">EventMasks</see> flag enabling each value is given by
+	/// <see cref="EventMaskMap.FromChangeType">EventMaskMap.FromChangeType</see>.
 	/// </summary>
 	[ComVisible(true)]
 	[Serializable]
@@ -758,6 +765,78 @@
 		/// A container is opened/closed.
 		/// </summary>
 		Open				=	5
+	}
+
+	/// <summary>
+	/// Conversions between <see cref="ChangeType">ChangeType</see> values and
+	/// the <see cref="EventMasks">EventMasks</see> flags that enable them.
+	/// </summary>
+	public static class EventMaskMap
+	{
+		/// <summary>
+		/// Returns the event mask flag which enables notification of the given change type.
+		/// </summary>
+		/// <param name="type">Change type.</param>
+		/// <returns>Matching flag, or <see cref="EventMasks.None">None</see> if there is none.</returns>
+		public static EventMasks FromChangeType(ChangeType type)
+		{
+			switch (type)
+			{
+				case ChangeType.Selection:	return EventMasks.Select;
+				case ChangeType.Added:		return EventMasks.ObjectAdded;
+				case ChangeType.Moved:		return EventMasks.ObjectMoved;
+				case ChangeType.Resized:	return EventMasks.ObjectResized;
+				case ChangeType.Open:		return EventMasks.ObjectOpen;
+				case ChangeType.Changed:	return EventMasks.ObjectChanged;
+				case ChangeType.Deleted:	return EventMasks.ObjectDeleted;
+				case ChangeType.Grouped:	return EventMasks.ObjectGrouped;
+				case ChangeType.Ungrouped:	return EventMasks.ObjectUngrouped;
+				case ChangeType.Rotated:	return EventMasks.ObjectRotated;
+				case ChangeType.Completed:	return EventMasks.ObjectCompleted;
+				case ChangeType.Edited:		return EventMasks.ObjectEdited;
+				case ChangeType.Canceled:	return EventMasks.ObjectCancel;
+				default:					return EventMasks.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the change type enabled by a single event mask flag.
+		/// </summary>
+		/// <param name="flag">One change notification flag.</param>
+		/// <returns>Matching change type, or <see cref="ChangeType.None">None</see> for
+		/// combined, hotspot or unknown flags.</returns>
+		public static ChangeType ToChangeType(EventMasks flag)
+		{
+			switch (flag)
+			{
+				case EventMasks.Select:				return ChangeType.Selection;
+				case EventMasks.ObjectAdded:		return ChangeType.Added;
+				case EventMasks.ObjectMoved:		return ChangeType.Moved;
+				case EventMasks.ObjectResized:		return ChangeType.Resized;
+				case EventMasks.ObjectOpen:			return ChangeType.Open;
+				case EventMasks.ObjectChanged:		return ChangeType.Changed;
+				case EventMasks.ObjectDeleted:		return ChangeType.Deleted;
+				case EventMasks.ObjectGrouped:		return ChangeType.Grouped;
+				case EventMasks.ObjectUngrouped:	return ChangeType.Ungrouped;
+				case EventMasks.ObjectRotated:		return ChangeType.Rotated;
+				case EventMasks.ObjectCompleted:	return ChangeType.Completed;
+				case EventMasks.ObjectEdited:		return ChangeType.Edited;
+				case EventMasks.ObjectCancel:		return ChangeType.Canceled;
+				default:							return ChangeType.None;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the mask enables notification of the given change type.
+		/// </summary>
+		/// <param name="mask">Event mask.</param>
+		/// <param name="type">Change type.</param>
+		/// <returns>True if the matching flag is set; false for <see cref="ChangeType.None">None</see>.</returns>
+		public static bool IsEnabled(EventMasks mask, ChangeType type)
+		{
+			EventMasks flag = FromChangeType(type);
+			return flag != EventMasks.None && (mask & flag) == flag;
+		}
 	}
 
 	/// <summary>
